The payment line delete test answers the payment header read with a row whose id is 7, which is the line id, not the payment id 90 that the request deletes from. The fixture therefore describes the wrong payment, and the header comment repeats the mix-up. The test also never checks that the header and account reads happen before the delete. A module that skipped those reads would still pass. The test should use the right payment and pin that order.

The test sends a DELETE with Id 7, FinancialPartnerAccountId 30 and FinancialPartnerPaymentId 90. Its own inline comment says 7 is the payment line id and that the account and payment ids travel in their own fields. The Answer lambda, however, answers any command reading from "ArpPayHdr" with a row whose ArpPayId is 7. So the fixture says the proposal header is payment 7, while the request deletes a line from payment 90. The header comment at the top also speaks of "proposal header 7". The fixture data and the request disagree, and the chosen value happens to equal the line id. That is exactly the coincidence that lets a line/payment mix-up go unnoticed, for example a module that compares the header row against the line id.

The second gap is in what the test proves about the reads. The top comment says the header, account and company rows are answered "so the reads before the delete find their data". Nothing asserts that those reads happen at all, let alone before the procedure call. The only assertions are on the returned result, ArpCrPayDeletePaymentLine and the single notification. If the module dropped its header or account lookup, or ran it after the delete, every assertion would still hold. The stubbed rows would then simply go unused.

For the header I change the answered ArpPayId from 7 to 90, so the fixture describes the payment the request names, and I put a comment next to the stub saying why. I leave the account row at 30 because it already matches the request. I considered filtering the stub on the command's parameter values so that only a read for payment 90 gets a row. But I don't know the parameter names the module uses for that read, and matching on values of unknown type is fragile. The stub stays unconditional, and I state modestly what it guards.

For the order I collect the CommandText of every recorded command into a list with LINQ, which needs a using for System.Linq. I take the index of "ArpCrPayDeletePaymentLine", which the earlier Assert.Single guarantees is present. Then I require the first "FROM \"ArpPayHdr\"" and the first "FROM \"ArpAccount\"" command to sit in the range 0 to deleteAt - 1. FindIndex returns -1 when a read is missing, and Assert.InRange rejects -1 as well as any index at or after the delete. That covers both the skipped read and the late read with one check each. I leave the company reads out. The Answer lambda treats "Comp" and "EmpComp" interchangeably, so there is no single read I can name with confidence.

Take the current commands when the module reads the header, then the account, then calls the procedure: indices 0, 1, 2. Then deleteAt is 2, the header index 0 and the account index 1 both lie in 0..1, and the test passes as before. If the module called the procedure without reading the account, the account FindIndex gives -1 and InRange fails. If it read the header only after deleting, say at index 3 with the delete at 2, the header check fails because 3 is outside 0..1.

The existing assertions all stay. The single procedure call, the (1, 7, 30, 90) parameter tuple and the single notification are untouched. The top comment changes to name header 90 and to state that the reads must precede the delete, so it no longer says something the test does not check.

@@ -1,10 +1,12 @@
 /*
  * Sends a DELETE for a payment proposal line through the module and checks that
  * ArpCrPayDeletePaymentLine is called once with the user, line, account and payment ids, and that
- * one notification is sent. The proposal header 7, account 30 and company rows are answered so the
- * reads before the delete find their data.
+ * one notification is sent. The proposal header 90 (the payment, not the line), account 30 and
+ * company rows are answered so the reads before the delete find their data, and the header and
+ * account reads are checked to come before the delete.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Communication;
 using WorkBook.RestEngine.ServiceTools;
@@ -25,8 +27,10 @@
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         var channels = new Channels();
         host.Container.Register<INotificationSinkFactory>(channels);
+        // The header row is payment 90, the payment the request deletes from. It must not share
+        // the line id 7, or a mix-up between line and payment would go unnoticed.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ArpPayHdr\"") ? RecordingConnection.Table(new[] { "ArpPayId", "CompId" }, new object[] { 7, 1 })
+            c.CommandText.Contains("FROM \"ArpPayHdr\"") ? RecordingConnection.Table(new[] { "ArpPayId", "CompId" }, new object[] { 90, 1 })
             : c.CommandText.Contains("FROM \"ArpAccount\"") ? RecordingConnection.Table(new[] { "ArpAccId", "CompId" }, new object[] { 30, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
@@ -39,6 +43,12 @@
         // ByUserId 1 is not part of the request. The other three values are passed through as
         // given.
         Assert.Equal((1, 7, 30, 90), ((int)procedure.Values["ByUserId"], (int)procedure.Values["FinancialPartnerPaymentLineId"], (int)procedure.Values["FinancialPartnerAccountId"], (int)procedure.Values["FinancialPartnerPaymentId"]));
+        // The header and account reads must happen before the delete. Otherwise the answered
+        // rows above are never consulted and the delete runs unchecked.
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+        var deleteAt = texts.IndexOf("ArpCrPayDeletePaymentLine");
+        Assert.InRange(texts.FindIndex(t => t.Contains("FROM \"ArpPayHdr\"")), 0, deleteAt - 1);
+        Assert.InRange(texts.FindIndex(t => t.Contains("FROM \"ArpAccount\"")), 0, deleteAt - 1);
         // Channels records each notification, and exactly one must arrive.
         Assert.Single(channels.Sent);
     }
